The marker attributes that take no arguments can be applied to a class, method or assembly, but they leave no room to say why the target is marked. The explanation has to live in a nearby comment, which drifts away from the marker and cannot be read through reflection. Let each of these empty markers carry an optional explanation, written as `Reason = "..."` where the marker is applied. Leaving it out must stay valid, and every existing use must keep compiling and meaning what it does today. The string-holding attributes are not part of this.

The five attributes ClassMarkerAttribute, MemberMarkerAttribute, PlainMarkerAttribute, HintAttribute and MethodMarkerAttribute are completely empty today: each derives directly from Attribute and declares a parameterless constructor with an empty body. Applying one records a single fact, that the target is marked. The header comment describes the file in the same terms, as empty markers on one side and classes holding one string on the other.

The gap is that a marker with no data cannot explain itself. Somebody who finds a marked method learns that a decision was made but not what it was based on, and code that inspects the attribute learns no more. A source comment helps the first reader and does nothing for the second, because comments do not reach the compiled metadata. An optional string on the marker serves both.

I want this to be a named argument, not a constructor parameter. Giving the existing constructor a parameter with a default value would look compatible in source, but it would replace the parameterless signature, and anything that looks for or builds the attribute through that signature would stop finding it. A second constructor overload would avoid that, yet a bare string in parentheses does not say what it means. A settable property leaves the constructors exactly as they are and reads clearly where the marker is used.

This does make the empty markers differ from the string-holding attributes, whose value the header describes as fixed by the constructor and read-only. I think the difference is right. There the string is the content of the attribute, so requiring it makes sense; here it is a remark on a marker that is already complete without it. C# only accepts a property as a named attribute argument when it is public and has both a getter and a setter, so the setter is a requirement and not a convenience.

A common abstract base class would remove the repetition, and I considered it. The markers sit in three namespaces, Markers, Hints and Annotations, and have different allowed targets, and nothing ties them together now beyond Attribute. Putting a new type between them and Attribute would change their inheritance chain and invent a family relationship just to save a few lines each. Repeating a small property keeps every marker self-contained. For the same reason I use an auto-implemented property, so that no marker needs a handwritten field as well.

The header also states a rule I have to respect: every constructor and getter carries NoInlining. The new getters follow it, and I apply the attribute to the setters too, since exempting them would leave an odd hole in an otherwise uniform file. C# allows the attribute on the accessors of an auto-implemented property. The header then needs rewording, because the markers are no longer strictly empty and the inlining rule now covers property accessors in general. Its remark that none of the classes has behavior of its own remains accurate, as the property only stores a value.

Two inputs show the effect. With a method marked [MemberMarker], the constructor runs and nothing else happens, both now and afterwards; the only addition is that reading Reason from the instance gives null. With [MemberMarker(Reason = "called by name")], the present code does not compile, because the class has no such member to assign. Under the new code the same parameterless constructor runs, the property is then set, and reading it gives "called by name".

I leave the omitted case as null and do not substitute an empty string. Null lets a reader tell that no explanation was given from the case where somebody wrote an empty one, and it needs no initialization. The summary on each property mentions null so that code reading it knows to expect it. The allowed targets do not move either: ClassMarkerAttribute still goes on assemblies and classes, MethodMarkerAttribute still only on methods.

There are two side effects worth knowing. The base Attribute.Equals compares instance fields, so two instances of the same marker with different reasons will compare as unequal, whereas two instances without a reason still compare as equal. Also, the text becomes part of the assembly's metadata, so anyone able to inspect the assembly can read it; it should be written with that in mind. Any external tool that recognizes these markers by type name probably ignores the extra argument, but that is worth checking before reasons are used widely.

A test should go through reflection, since that is how attributes are consumed. For each of the five markers it should apply one plain use and one with a reason, then check that the first yields null and the second yields the exact text. It should also confirm that each type still exposes a public parameterless constructor, because that is the compatibility promise the whole approach rests on.

@@ -1,8 +1,9 @@
 /*
- * Declares internal attribute classes in four namespaces; each is either an empty marker or holds
- * one string fixed by its constructor and exposed through a read-only property. None has behavior
- * of its own. Every constructor and getter carries NoInlining, so the JIT keeps each as a separate
- * call.
+ * Declares internal attribute classes in four namespaces; each is either a marker or holds one
+ * string fixed by its constructor and exposed through a read-only property. A marker needs no
+ * arguments, but can be given an explanation through its optional Reason property. None has
+ * behavior of its own. Every constructor and property accessor carries NoInlining, so the JIT
+ * keeps each as a separate call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,17 @@
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class)]
 	internal class ClassMarkerAttribute : Attribute
 	{
+		/// <summary>
+		/// Why the assembly or class is marked; null when no reason was given.
+		/// </summary>
+		public string Reason
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ClassMarkerAttribute()
 		{
@@ -29,6 +41,17 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor)]
 	internal class MemberMarkerAttribute : Attribute
 	{
+		/// <summary>
+		/// Why the method or constructor is marked; null when no reason was given.
+		/// </summary>
+		public string Reason
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MemberMarkerAttribute()
 		{
@@ -93,6 +116,17 @@
 {
 	internal class PlainMarkerAttribute : Attribute
 	{
+		/// <summary>
+		/// Why the target is marked; null when no reason was given.
+		/// </summary>
+		public string Reason
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PlainMarkerAttribute()
 		{
@@ -103,6 +137,17 @@
 {
 	internal class HintAttribute : Attribute
 	{
+		/// <summary>
+		/// Why the hint is there; null when no reason was given.
+		/// </summary>
+		public string Reason
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public HintAttribute()
 		{
@@ -145,6 +190,17 @@
     [AttributeUsage(AttributeTargets.Method)]
 	internal class MethodMarkerAttribute : Attribute
 	{
+		/// <summary>
+		/// Why the method is marked; null when no reason was given.
+		/// </summary>
+		public string Reason
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MethodMarkerAttribute()
 		{
